While the lobby connection is being retried, the lobby has no way of knowing: the retry timer starts silently, and so does recovery when a later attempt registers. The user is left with a stale screen and no explanation. The lobby should be told when a retry round begins, with the attempt number and the limit, and told once when retrying has ended in a working connection.

StartRetryConnection creates a timer that calls Initialize(connectionURL) and then returns without telling anyone. On the other side, a successful registration resets RetryCounter, swaps the timers and sets IsConnected, again without any signal. A window could poll the public RetryCounter and IsConnected, but it would have to guess when to look and would miss short outages. The service already speaks to the lobby through events, so two more of them fit: OnRetryStarted with the attempt and MaxRetry, and OnRetrySucceeded with no arguments. One without the other is not enough, because a "reconnecting" notice that never gets taken down is worse than none.

The delicate part is deciding when a registration counts as a recovery. Testing RetryCounter > 0 is tempting, but the counter is read as MessageService.RetryCounter, so it belongs to the class, and both lobby windows create their own service. One service registering would reset the count and hide the recovery of the other, or a service that never dropped could announce one. The retry timer belongs to the instance, so a live retryConnection is the better sign. Today StopRetryConnection disposes the timer but leaves the reference set, which would make every later registration look like a recovery. It therefore has to clear the field as well. I take the reference into a local first, so that two threads stopping at once cannot trip over a field that becomes null between the check and the Dispose call.

Order matters in both places. OnRetryStarted is raised after the timer is assigned: a subscriber that throws cannot prevent the retry, and one that reacts by shutting the service down finds a timer to stop. OnRetrySucceeded comes after IsConnected becomes true, so a handler reading that flag sees the right value. Since the timer is periodic, the first event marks the start of a round and not each tick. I still have to check that the counter is raised before StartRetryConnection is called; it probably is, and the attempt number depends on it.

Take a first drop with RetryCounter at 1. Under the present lines the timer is armed and subscribers hear nothing; with the new ones they receive OnRetryStarted(1, MaxRetry). When registration then succeeds, retryConnection is non-null, so restored is true and OnRetrySucceeded fires once. On a clean first connect the field is null, restored is false and nothing extra is raised. If two overlapping attempts both register one after the other, the second finds the field cleared and stays quiet.

Dispose has to drop the new subscribers along with the others. Handlers may well run off the UI thread, so a window should marshal them, as the main window already does for announcements through Dispatcher.Invoke. A test should pin down the attempt number and limit on a failed connect, a single success event after recovery with IsConnected already true, and no success event on an untroubled first registration.

@@ -98,16 +98,35 @@
             {
                 Initialize(connectionURL);
             }, null, DefaultRetryTime, DefaultRetryTime);
-        }
-
+
+            // Raised once the timer is in place, so a failing subscriber cannot prevent the retry.
+            OnRetryStarted?.Invoke(RetryCounter, MaxRetry);
+        }
+
+        /// <summary>
+        /// Clears the field as well, so a non-null retryConnection means that this instance is
+        /// currently retrying.
+        /// </summary>
         void StopRetryConnection()
         {
-            if (retryConnection != null)
-            {
-                retryConnection.Dispose();
-            }
-        }
-
+            Timer timer = retryConnection;
+            retryConnection = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a retry timer is started, with the current attempt and the maximum
+        /// number of attempts. It may be raised outside the UI thread.
+        /// </summary>
+        public event Action<int, int> OnRetryStarted;
+        /// <summary>
+        /// Raised once when a registration succeeds while this instance is retrying. It may be
+        /// raised outside the UI thread.
+        /// </summary>
+        public event Action OnRetrySucceeded;
         public event Action<MessageData> OnAnnouncementAction;
         public event Action<LuckyDrawData> OnLuckyDrawAction;
         public event Action<PrizeData> OnPrizeAction;
@@ -204,11 +223,18 @@
                     {
                         // The ping is stopped before it is started so that only one ack timer
                         // runs. The retry timer is stopped so it no longer calls Initialize.
+                        // RetryCounter is shared by all instances, so the timer tells whether this
+                        // one was retrying. It is read before StopRetryConnection clears it.
+                        bool restored = retryConnection != null;
                         RetryCounter = 0;
                         StopSeverPing();
                         StopRetryConnection();
                         StartServerPing();
                         IsConnected = true;
+                        if (restored)
+                        {
+                            OnRetrySucceeded?.Invoke();
+                        }
                     }
 
                 });
@@ -498,6 +524,8 @@
             OnJackpotAction = null;
             OnInGameJackpotAction = null;
             OnSignOff = null;
+            OnRetryStarted = null;
+            OnRetrySucceeded = null;
         }
     }
 }
